The loop in the folder search that turns results into the returned list is harder to follow than it should be. It adds a folder in two separate branches and keeps a hand-maintained count beside the list, with the path rule buried in nested conditions. Simplify it so the inclusion decision reads as one rule, with the same folders returned and the same log message and count.

The loop wraps each search result in a Folder and then splits on checkPathMatch. When the flag is set, a nested condition tests the path, bumps matchingPathCount and adds the folder; when it is not set, an else branch adds the folder with the same call. So there are two ways into one list, and a counter that moves only in step with one of them. Anyone changing how a result is collected has to touch both branches and remember the counter, and the actual question, whether this folder belongs in the answer, is spread over two levels of nesting.

That question is really a single condition: a folder is included if no path was requested, or if its path matches the requested one. I want the loop to say exactly that, with one Add. The path comparison carries its own rule about case and empty paths, so I move it into a small private static method that takes the two strings, and the comment explaining the rule goes with it. Folding everything into one inline condition would also work, but a negated flag, a null-or-empty test and a case-insensitive comparison in one expression is not much easier to read than the nesting.

The counter can go because, while filtering, it rises exactly when a folder is added, so the size of the list carries the same number. This rests on nothing having been put into folders before the loop starts, which is the one assumption to confirm. The debug message is still written only when checkPathMatch is true, and its text does not change.

Take a requested path of Clients\Acme and three results with the paths CLIENTS\ACME, Clients\Other and an empty string. Today the first passes the nested test, matchingPathCount becomes 1, and the other two are dropped; the message reports 1. With the single condition the first is added, the second fails the comparison, the third fails the empty check, and folders.Count is 1. With no path requested, all three go through the else branch today; afterwards the flag short-circuits the condition and all three are still added, without FolderPath being read.

The null-or-empty check has to stay ahead of the comparison. A static String.Equals on the two values would look tidier, but it would treat a null folder path as equal to a null requested path, whereas the present code excludes that folder. The one small difference is that FolderPath is read once per folder when filtering rather than twice for a non-empty path, which should probably not matter to anyone. The class is registered as the implementation of IFolderSearchService, and nothing about how it is constructed or called changes. Tests should pin down the match across differing case, the exclusion of null and empty paths while filtering, their inclusion when no path is requested, and the order of results.

@@ -113,33 +113,17 @@
                 searchResults = workarea.SearchFolders(dbs, folderSearchParams);
                 _logger.DebugFormat("{0} folder(s) returned by search.", searchResults.Count);
                 
-                int matchingPathCount = 0;
-
                 foreach (IManFolder folder in searchResults)
                 {
                     var iFolder = new Folder(folder);
 
-                    // The comparison ignores case and culture, so a requested path of Clients\Acme
-                    // matches a folder path of CLIENTS\ACME. Folders with a null or empty path are
-                    // never included when filtering.
-                    if (checkPathMatch)
-                    {
-                        if (!String.IsNullOrEmpty(iFolder.FolderPath) &&
-                            iFolder.FolderPath.Equals(folderPath, StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            matchingPathCount++;
-                            folders.Add(iFolder);
-                        }
-                    }
-                    else
-                    {
+                    if (!checkPathMatch || IsPathMatch(iFolder.FolderPath, folderPath))
                         folders.Add(iFolder);
-                    }
                 }
 
                 if (checkPathMatch)
                 {
-                    _logger.DebugFormat("SearchByFolder was specified. {0} actual folder(s) were returned.", matchingPathCount);
+                    _logger.DebugFormat("SearchByFolder was specified. {0} actual folder(s) were returned.", folders.Count);
                 }
             }
             catch (Exception ex)
@@ -172,6 +156,16 @@
             return folders;
         }
 
+        /// <summary>
+        /// The comparison ignores case and culture, so a requested path of Clients\Acme matches a
+        /// folder path of CLIENTS\ACME. A null or empty folder path never matches.
+        /// </summary>
+        private static bool IsPathMatch(string candidatePath, string requestedPath)
+        {
+            return !String.IsNullOrEmpty(candidatePath) &&
+                candidatePath.Equals(requestedPath, StringComparison.InvariantCultureIgnoreCase);
+        }
+
         #region Fields
         private readonly IWorksiteConnection _connection;
         private readonly ILogger _logger;
